The code that builds the loader scene is one long method that sets up the loader itself, the game's numbers, the trophies, the sound and the progress bar, so it is hard to find or change one of them safely. The trophy count is also written apart from the list of trophy amounts: an extra amount is silently ignored, and a missing one breaks the build. Make each part of the scene readable by itself, let the amounts alone decide how many trophies exist, and make each trophy's reward easy to look up. The built scene must stay exactly as it is.

The Loader builder makes a root and a camera, then carries on through the Loader component, the Stats object, the trophies, the AudioManager root, the canvas with its bar and the LevelRename object, and ends with Build.Done. Each of these is a separate job, yet they share one scope and are divided only by blank lines. Someone who wants to change the sound has to check that no local from the stats part matters further down.

The trophies hold a more concrete weakness. Build.Many is given the literal 20, while the values come from TrophyAmounts, which sits well away from that call. A comment has to state that the array has exactly 20 entries, because nothing ties the two together. That comment is the only protection for whoever edits the numbers, and it stands beside the call, not beside the array they are editing.

The two ways to get it wrong behave differently. If I append a twenty-first amount, say 7, Build.Many still makes 20 trophies and the 7 is never read, with no sign that anything is off. If I delete the last amount, the element at index 19 no longer exists and TrophyAmounts[i] throws an IndexOutOfRangeException while the loader scene is being built. The silent case worries me more, since the new trophy just never appears.

So the count should come from TrophyAmounts.Length. With the present table that is 20, and the same trophies come out. With a twenty-first entry of 7, index 20 gets key trophy20, amount 7 and sprite name trophy20. The reward for that index is the first of the cycle, because 20 % 4 is 0, so it is 100. I still have to check that a sprite of that name can be found, but that is part of adding a trophy.

The reward is the other thing that is hard to read. It is computed as 100 + 50 * (i % 4), and the comment works two cases out by hand to help. I want the four values written down as 100, 150, 200 and 250 and picked by the index modulo their count. Trophy 5 gives 100 + 50 * 1, which is 150, under the present formula; under the new lookup, 5 % 4 is 1 and the second value is 150 again. Trophy 3 gives 250 both ways.

I considered putting an amount and a reward together in one row per trophy. That would need a new row type or a second array of 20, and the second array would bring back the very mismatch I am removing. It would also suggest that rewards are chosen trophy by trophy, when the present rule is a plain cycle. A short list of rewards keeps the rule visible and leaves the amounts as the only list whose length matters.

TrophyAmounts is a single line of twenty numbers now, so finding the amount of trophy 13 means counting commas. Since rewards repeat every four, I lay the amounts out in rows of four, each with the range of trophies it covers. Trophy 13 is then the second number of the fourth row, 15, and its column tells me the reward is 150. The order and the values must not move, because the entries go by the trophy's place in TrophiesController.

For the long method, I keep Loader as the registered builder and turn it into a short list of calls: the script, the stats, the sound, the bar, then Build.Done. Each part receives the root it attaches to. The sound part makes its own root and returns it, because Build.Done needs it beside the scene root. The trophies part takes the Stats object, since LoadTrophies goes on the same object as LoadStats.

Order is the main thing I have to protect. Components may well depend on which of them is made first, and I would have to check each one to prove otherwise. The calls therefore follow today's sequence exactly: Loader, then Stats with LoadStats and its trophies, then AudioManager with its source, clips and FullScreenner, then the canvas, the bar and LevelRename. Build.Done still comes last, once, with root and sound in that order.

I do not want to turn the parts into a general scheme for all scenes. The other builders have their own shapes, and a shared step list or a base type would be more machinery than one long method deserves. Plain static methods fit what is already here. Their names have to avoid the component types LoadStats and LoadTrophies, and also Trophies, which is already a scene builder, so I start each of them with Loader.

The class is partial, so I keep TrophyAmounts under its present name and as an int array in case another part of it reads the table. The LoaderBar helper keeps its signature as well; the griddle, main menu, map and tutorial scenes all call it with a canvas, a scene name and a flag. Nothing about registration moves, so the callers of SceneBuilders.Register get the same scenes under the same names.

Some comments have to follow the code. The note that the array has exactly 20 entries stops being needed, and the note about the cycling reward should point at the reward list, keeping its two worked cases. The summary above TrophyAmounts should explain the rows, and the text at the top of the file should say that the loader's builder is made of parts, and that only the builder itself calls Build.Done.

A test should load the loader scene and look at the LoadTrophies component. It should find 20 trophies, with trophy6 needing 1000 and giving 200, and trophy19 needing 30 and giving 250. It should also check that LevelRename holds the bar whose levelName is the main menu, and that the AudioManager object carries a source and FullScreenner. Those checks hold under the present code too, which is the point: the result stays the same, and only growing the amounts should change it.

@@ -4,7 +4,8 @@
  * components and fills their fields directly, then hands its root to Build.Done. Objects made with
  * Build.Root beside the scene root, such as Undestroy, FPS and AudioManager, are passed to
  * Build.Done as well. Register must run after Host.Reset and before any scene loads, as Play.Fresh
- * and Play.Restart do.
+ * and Play.Restart do. The loader's builder is made of parts, one method each, called in the order
+ * their objects are made; a part never calls Build.Done, which stays with the builder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,10 +58,27 @@
     {
         GameObject root = Build.Root("Loader");
         Build.Camera(root);
+        // The order of these calls is the order in which the scene's objects are made.
+        LoaderScript(root);
+        LoaderStats(root);
+        GameObject sound = LoaderSound();
+        LoaderProgress(root);
+        Build.Done(root, sound);
+    }
+
+    /// <summary>The Loader component, with its text font and text material.</summary>
+    static void LoaderScript(GameObject root)
+    {
         Loader loader = Build.Obj("Loader", root).Add<Loader>();
         loader.textFont = Build.font;
         loader.textMaterial = new Material { name = "TextMaterial" };
+    }
 
+    /// <summary>
+    /// The Stats object: the game's numbers, then the trophies on the same object.
+    /// </summary>
+    static void LoaderStats(GameObject root)
+    {
         GameObject stats = Build.Obj("Stats", root);
         LoadStats ls = stats.Add<LoadStats>();
         ls.packCount = 2;
@@ -75,16 +93,30 @@
         ls.hintsCount = 3;
         ls.packsOfMiniGame = new[] { 0 };
         ls.packsOfDialogues = new DialogueTime[0];
-        // Trophy i takes TrophyAmounts[i], which has exactly 20 entries; its reward cycles by i %
-        // 4, so trophy 5 gives 150 and trophy 3 gives 250.
-        stats.Add<LoadTrophies>().trophies = Build.Many(20, i => new TrophieData
+        LoaderTrophies(stats);
+    }
+
+    /// <summary>
+    /// The trophies, one for each entry of TrophyAmounts, added to the Stats object.
+    /// </summary>
+    static void LoaderTrophies(GameObject stats)
+    {
+        // Trophy i takes TrophyAmounts[i]; its reward cycles through TrophyRewards, so trophy 5
+        // gives 150 and trophy 3 gives 250.
+        stats.Add<LoadTrophies>().trophies = Build.Many(TrophyAmounts.Length, i => new TrophieData
         {
             key = "trophy" + i,
             amountToGet = TrophyAmounts[i],
-            reward = 100 + 50 * (i % 4),
+            reward = TrophyRewards[i % TrophyRewards.Length],
             sprite = Build.Sprite("trophy" + i)
         });
+    }
 
+    /// <summary>
+    /// The AudioManager object, a root beside the scene's own; the builder passes it to Build.Done.
+    /// </summary>
+    static GameObject LoaderSound()
+    {
         GameObject sound = Build.Root("AudioManager");
         AudioManager audio = sound.Add<AudioManager>();
         audio.source = sound.Add<AudioSource>();
@@ -93,17 +125,37 @@
         audio.clips = Build.Many(Sounds.Length, i => new AudioClip { name = Sounds[i] });
         // Kept across scenes with the sound, so the stored screen mode follows the options' button.
         sound.Add<FullScreenner>();
+        return sound;
+    }
 
+    /// <summary>The canvas with the loader's bar, and the LevelRename that holds the bar.</summary>
+    static void LoaderProgress(GameObject root)
+    {
         GameObject canvas = Build.Ui("Canvas", root);
         // The bar opens the main menu, and its window shows from the start.
         LoaderBar bar = LoaderBar(canvas, Scenes.mainMenu, true);
         LevelRename rename = Build.Obj("LevelRename", root).Add<LevelRename>();
         rename.LB = bar;
-        Build.Done(root, sound);
     }
 
-    /// <summary>How many of each trophy's events earn it, by the trophy's place in TrophiesController.</summary>
-    static readonly int[] TrophyAmounts = { 1, 1, 1, 1, 1, 9, 1000, 1, 1, 19, 5, 5, 5, 15, 5, 1, 3, 1, 2, 30 };
+    /// <summary>
+    /// How many of each trophy's events earn it, by the trophy's place in TrophiesController. The
+    /// number of entries is the number of trophies. Each row is as long as TrophyRewards, so the
+    /// trophies of one column give the same reward.
+    /// </summary>
+    static readonly int[] TrophyAmounts =
+    {
+        1, 1, 1, 1,    // 0 to 3
+        1, 9, 1000, 1, // 4 to 7
+        1, 19, 5, 5,   // 8 to 11
+        5, 15, 5, 1,   // 12 to 15
+        3, 1, 2, 30    // 16 to 19
+    };
+
+    /// <summary>
+    /// The rewards the trophies take in turn, starting again from the first after the last.
+    /// </summary>
+    static readonly int[] TrophyRewards = { 100, 150, 200, 250 };
 
     /// <summary>
     /// Each entry becomes the name of one clip, in this order.
